Stopping the pipe server always cuts off the transfers that are in flight. The signal that ends the accept loop is the same one every connection receives, so an upload that is seconds from done is cancelled together with the wait for new clients. Hosts need a gentler way to shut down: refuse new clients immediately, give running connections a caller-chosen amount of time to finish, then cancel whatever is left. The caller's cancellation token should be able to end the waiting early. The existing stop call and disposal must keep behaving as they do today.

The server has a single token source, `_cts`. `StopAsync` cancels it as its first real step, and the comment there says why: both the pending `WaitForConnectionAsync` and every connection's `serverCt` should observe shutdown before the waits that follow. The accept loop hands its own `ct` straight into `HandleConnectionAsync(pipe, ct)`. So "take no more clients" and "abandon the clients you have" are one signal, and nobody can ask for the first without getting the second.

For a file-transfer server that is an awkward limit. A host that restarts cleanly still breaks every transfer in progress, and the clients then probably have to start over. The waiting in `StopAsync` does not help, because by the time it begins the tasks it waits for have already been told to give up. It is a wait for cancelled work to unwind, not for work to complete.

The cause is the shared token, so the cure is to split it. I keep `_cts` for the accept loop and add `_transferCts`, whose token is what each connection now receives. Keeping the old name on the accept side means the place that starts the loop needs no change. The alternative is to keep one source and delay its cancellation, but then the loop would go on admitting clients during the grace period, and a busy server might never run dry.

`StopAsync` has to stay exactly as abrupt as it is now. The hosted service calls it with a cancellation token and then disposes the server, and that path must not start taking longer. So `StopAsync` cancels `_cts` and then, directly after it, `_transferCts`. For a connection that is indistinguishable from today: its token fires at the same step, ahead of any wait.

The graceful variant becomes its own method, `DrainAndStopAsync`, taking a `TimeSpan` and an optional token. I consider giving it the name `StopAsync` with an extra leading parameter, but a call written as `StopAsync(default)` would then fit both signatures and stop compiling. A distinct name avoids that, and it also makes the choice obvious at the call site. I also prefer a parameter to a server option, because the time available belongs to the moment of shutdown, and an option would raise the question of whether plain `StopAsync` should obey it.

The sequence inside is short. Cancel `_cts`, wait for the connections within the limit, then call `StopAsync` whatever happened. Ending in `StopAsync` means there is only one place that aborts transfers and one final state to reason about. When everything has finished, that last call finds only completed tasks and returns promptly. When something is left over, it cancels `_transferCts` and waits for the unwinding just as it does now.

Order matters inside the wait. A client may have connected at the very moment `_cts` is cancelled, with the loop already holding `_connectionLock` and about to register the task. If I copied the task list straight away I could miss it. So `DrainConnectionsAsync` awaits `_acceptTask` first, and only then takes the lock and copies `_connectionTasks`. After the loop has exited nothing can be added, so the copy is complete. The lock is released before the long wait, which lets another caller run plain `StopAsync` in the middle of a drain and cut it short instead of queueing behind it.

Some concrete values show the difference. Take an upload that needs three more seconds. Today, stopping cancels its token at once and the upload is lost. With `DrainAndStopAsync(TimeSpan.FromSeconds(10))` the token stays quiet, the upload finishes, and the method returns after about three seconds rather than ten. If the upload needs sixty seconds instead, `WaitAsync` throws `TimeoutException` at ten, the method logs it, and `StopAsync` cancels the transfer, which is today's outcome arriving ten seconds later.

The timeout argument needs care at its edges. Zero is legal and means no grace, so a running transfer is cancelled straight away. `Timeout.InfiniteTimeSpan`, which is minus one millisecond, means no limit. Any other negative value, say minus five seconds, throws `ArgumentOutOfRangeException` before anything is cancelled. `WaitAsync` also refuses extremely long spans, and I don't want `TimeSpan.MaxValue` to blow up after the accept loop has already been stopped, so I cap the value at `int.MaxValue` milliseconds, a little under 25 days, in the same upfront check.

Cancelling the caller's token during the drain should mean "hurry up", not "leave it half stopped". If I passed that same token on to `StopAsync`, its lock wait would throw and the method would leave before the cancelled transfers had unwound. So the final call gets `CancellationToken.None`, and the method returns normally once the transfers have ended. Faults are kept away from the caller too: `DrainConnectionsAsync` swallows them, as the shutdown path already does, because a failed connection is a finished one for this purpose. One limitation remains: a client that connects and then sends nothing probably counts as a running connection until the limit expires, and that is a good reason for callers to pass a finite value.

The rest is bookkeeping. `DisposeAsync` has to release `_transferCts` along with `_cts`, which is safe because it awaits `StopAsync` first. Several comments describe one shared token source, in the file header, the class summary, the field and the disposal summary, and each would become untrue, so they change with the code.

Tests should hold an upload open in its handler and drive the shutdown around it. One releases the handler during a drain and checks that the client gets its normal end of transfer. One never releases it and checks that the transfer is cancelled only after a short limit. One cancels the caller's token mid-drain and expects a prompt, normal return. One confirms that a new client is not served while the drain runs. A last one keeps plain `StopAsync` honest by checking that it still cancels the held upload immediately, and the argument check deserves cases for zero, infinite, minus five seconds and `TimeSpan.MaxValue`.

@@ -4,8 +4,9 @@
  * connected pipe to HandleConnectionAsync. That method reads the first frame, lets interceptors
  * authenticate the caller, then sends the work to the chunked upload, inline upload or download
  * path, each of which writes its own reply frames. Connection tasks sit in a list guarded by a
- * semaphore so StopAsync can wait for them. Cancelling the shared token source stops accepting,
- * and the same token is passed into every connection.
+ * semaphore so StopAsync can wait for them. One token source stops accepting and a second one is
+ * passed into every connection, so DrainAndStopAsync can turn new clients away while running
+ * transfers finish.
  */
 using System.Diagnostics;
 using System.IO.Pipelines;
@@ -20,7 +21,7 @@
 
 /// <summary>
 /// Register interceptors and handlers with the fluent methods, then call StartAsync; DisposeAsync
-/// stops the server and releases its token source and lock.
+/// stops the server and releases its token sources and lock.
 /// </summary>
 public sealed class FastLineServer : IAsyncDisposable
 {
@@ -31,10 +32,15 @@
     /// </summary>
     private readonly List<IFastLineInterceptor> _interceptors = [];
     /// <summary>
-    /// StopAsync cancels this source; its token ends the accept loop and reaches every connection
-    /// as serverCt.
+    /// StopAsync and DrainAndStopAsync cancel this source; its token ends the accept loop and does
+    /// not reach the connections.
     /// </summary>
     private readonly CancellationTokenSource _cts = new();
+    /// <summary>
+    /// Only StopAsync cancels this source; its token reaches every connection as serverCt, so
+    /// running transfers carry on until then.
+    /// </summary>
+    private readonly CancellationTokenSource _transferCts = new();
     /// <summary>
     /// Holds tasks of connections still running; completed ones are pruned on each new accept, and
     /// StopAsync awaits the rest. It is only touched while _connectionLock is held.
@@ -126,13 +132,79 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Stops accepting clients at once but lets running connections finish for up to drainTimeout;
+    /// zero gives them no time and Timeout.InfiniteTimeSpan sets no limit. When the time is up or
+    /// ct is cancelled, the remaining connections are cancelled through StopAsync and the method
+    /// still returns normally.
+    /// </summary>
+    public async Task DrainAndStopAsync(TimeSpan drainTimeout, CancellationToken ct = default)
+    {
+        if (drainTimeout != Timeout.InfiniteTimeSpan)
+        {
+            // WaitAsync rejects very long timeouts, so the range is checked before anything stops.
+            ArgumentOutOfRangeException.ThrowIfLessThan(drainTimeout, TimeSpan.Zero);
+            ArgumentOutOfRangeException.ThrowIfGreaterThan(drainTimeout, TimeSpan.FromMilliseconds(int.MaxValue));
+        }
+
+        Loggers.Wcf.Information("Draining pipe server, timeout: {DrainTimeout}", drainTimeout);
+
+        // Ends the accept loop only; connections watch _transferCts.
+        _cts.Cancel();
+
+        try
+        {
+            await DrainConnectionsAsync().WaitAsync(drainTimeout, ct).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is TimeoutException or OperationCanceledException)
+        {
+            Loggers.Wcf.Information("Drain ended early, cancelling remaining connections: {Message}", ex.Message);
+        }
+
+        // ct only shortens the drain; the cancelled connections are still awaited.
+        await StopAsync(CancellationToken.None).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Completes once the accept loop and every connection it registered have ended. It never
+    /// faults, because a failed connection is a finished one here.
+    /// </summary>
+    private async Task DrainConnectionsAsync()
+    {
+        try
+        {
+            // The loop may still register one last connection, so the list is copied after it exits.
+            if (_acceptTask != null)
+                await _acceptTask.ConfigureAwait(false);
+
+            Task[] active;
+            await _connectionLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                active = _connectionTasks.ToArray();
+            }
+            finally
+            {
+                // Released before the long wait so a concurrent StopAsync can cut the drain short.
+                _connectionLock.Release();
+            }
+
+            await Task.WhenAll(active).ConfigureAwait(false);
+        }
+        catch
+        {
+            // Ignore exceptions during shutdown of connections
+        }
+    }
+
     public async Task StopAsync(CancellationToken ct = default)
     {
         Loggers.Wcf.Information("Stopping pipe server");
 
-        // Cancelling first makes the pending WaitForConnectionAsync and every connection's
+        // Cancelling both first makes the pending WaitForConnectionAsync and every connection's
         // serverCt observe shutdown before the waits below.
         _cts.Cancel();
+        _transferCts.Cancel();
 
         // Wait for accept loop to stop (accepting new connections)
         if (_acceptTask != null)
@@ -229,7 +301,8 @@
 
                     // Not awaited: the connection runs concurrently and from here on owns the
                     // pipe, disposing it in its own finally block.
-                    var connectionTask = HandleConnectionAsync(pipe, ct);
+                    // It gets the transfer token, so ending this loop does not cancel it.
+                    var connectionTask = HandleConnectionAsync(pipe, _transferCts.Token);
                     _connectionTasks.Add(connectionTask);
                 }
                 finally
@@ -938,7 +1011,7 @@
     #region Disposal
 
     /// <summary>
-    /// Only the first call stops the server and disposes the token source and lock; later calls
+    /// Only the first call stops the server and disposes the token sources and lock; later calls
     /// return at once.
     /// </summary>
     public async ValueTask DisposeAsync()
@@ -949,6 +1022,7 @@
         await StopAsync().ConfigureAwait(false);
 
         _cts.Dispose();
+        _transferCts.Dispose();
         _connectionLock.Dispose();
     }
 
